The dampening timer tests only check the easy cases. The scalar timer is driven upward from 0 to 200 and never toward a smaller end value. The limits set by hand are only read back, so nothing shows they govern the motion. The rect test moves along a single axis, so a timer that capped each axis separately, or let the center drift sideways, would still pass. Its size check looks at width only. These cases should be covered so that a regression in direction handling, hand-set limits or diagonal rect moves is caught.

The scalar timer test builds a stepped timer with StartValue 0 and EndValue 200. It checks that the derived TerminalVelocity is 40 and AnimationMinDifference is 1, that the first step lands on 40, and that the loop stops within 1 of 200. After that, a settle step snaps exactly onto 200. Every number in that test is positive and the motion only goes up. The derived limits are described as 20% and 0.5% of the distance. For a move from 200 down to 0 that only holds if the distance is taken as a magnitude, which is probably so but is checked nowhere. The cap on the first pull must also work on a negative pull.

I want a mirror test with StartValue 200 and EndValue 0. The distance is still 200, so the derived limits must again be 40 and 1. The first pull is -200 times 0.25, which is -50. Capped at the terminal velocity it moves the value to 160. Under the present lines there is no such case at all. With the new test, a timer that clamped only positive velocities would jump to 150 and fail the Equal on 160. Inside the loop I also assert that no single step moves more than TerminalVelocity. The upward test only checks the first step's size and then trusts the loop. The stop must land in the range -1 to 1, and a settle step must give exactly 0, because Settle passes the timer's own EndValue.

The hand-set limits test sets TerminalVelocity 5 and AnimationMinDifference 2 before EndValue 1000. It asserts that both values read back unchanged. That proves the setter does not overwrite them. It does not prove that the animation actually uses them. A timer could keep the properties as stored yet step with internally derived limits of 200 and 5. I extend the test to run the timer to a stop. Each step must move at most 5, plus a 1e-9 allowance, and the final value must lie between 998 and 1002. To make the start explicit I add StartValue = 0 to the initializer after the two limits. The comment about ordering then has to say that StartValue, like EndValue, comes later and must not replace the limits. The existing assertions on 5 and 2 stay exactly as they are.

From those two checks a step count follows without any extra assumption. The value starts at 0 and ends at least 998 away. No step may exceed 5, so at least 998 / 5 steps are needed, which rounds up to 200. I assert steps >= 200 as a direct consequence. If the timer secretly used a derived cap of 200, the first step alone would already fail the per-step check. The count assertion is a cheap second guard that reads well in a failure message. The loop cap rises to 5000 for this test, because crawling 1000 units at 5 per step takes at least 200 steps, a fifth of the 1000-step cap used elsewhere.

The rect test moves Rect(0, 0, 10, 10) to Rect(1000, 0, 10, 10). Every step is held to TerminalVelocity, the first step must be exactly 20, and the final center must be within AnimationMinDifference of the target. The width must still be 10. Because the move is purely horizontal, the test cannot tell a vector-length cap from a per-axis cap. It also never checks that the center stays on its row or that the height is kept. I add two small sharpenings here. Inside the loop the center's Y must stay at 5, since the rect spans 0 to 10 and the end rect shares the row. At the end the height must be 10 as well as the width, and the comment that mentions only the width is updated to match.

The larger gap is a diagonal move. I add a test from Rect(0, 0, 10, 10) to Rect(300, 400, 10, 10). The center goes from (5, 5) to (305, 405), which is 500 units along the direction (3, 4). The existing comment speaks of the length of the step vector, so the rect timer probably caps the whole step vector. Starting from rest, with the attraction pointing along that line, every step should then stay on the line. A per-axis cap of c would instead take the first step to (5 + c, 5 + c). That is off the line by about c / 5, which a 1e-6 tolerance catches at once. With a vector cap the same first step is (0.6c, 0.8c) scaled toward the target and stays on the line. Each step in the loop is also held to TerminalVelocity. The stop must lie within AnimationMinDifference of the target center, and width and height must both still be 10.

To measure distance from the line I add a small static helper next to Center. It takes the two points of the line and a third point. It returns the absolute two-dimensional cross product of the line vector and the offset, divided by the line's length. I compute the cross product by hand, as line.X * offset.Y - line.Y * offset.X. That avoids relying on a static method of Vector that the Mono runtime behind these tests may not provide. The helper needs distinct line points, and its comment says so. Every call passes a start and target that are 500 apart.

I leave the derived limits of the diagonal test unasserted. The horizontal test shows a first step of 20 over a 1000-unit move. That does not match 20% of the distance, so the rect timer probably derives its limits differently from the scalar one. Without seeing that derivation, a hard-coded first step of some number for a 500-unit move would be a guess. Reading timer.TerminalVelocity and timer.AnimationMinDifference as the horizontal test does keeps the new test honest. The straight-line condition is the property this move can pin down that the horizontal one cannot.

I also considered folding the repeated run-until-stopped loops into a shared helper. Each loop checks something different per step: the value difference, the center length, the row, or the line. A helper would need a callback for the per-step assertion, and the failure messages would lose their step numbers. The loops are short enough to stay inline. The existing first test keeps its unchecked loop unchanged. The new checks on step size go only into the new and extended cases, and nothing in the first test is loosened.

Nothing else in the file has to change. The subclasses already expose Step and Settle. StartValue, EndValue, CurrentValue, CurrentVelocity and the limit properties are already read or written in the file the same way. Math comes from System, which is already imported, and Point and Rect come from System.Windows. The tolerances reuse the 1e-9 already used in the rect test, except for the looser 1e-6 on the line distance. That distance goes through a division, and along the way the center coordinates reach a few hundred.

The file's header comment describes only upward scalar motion, kept hand-set limits, capped rect motion and kept size. I rewrite it to mention the reversed direction, that hand-set limits must govern the stepping and not just survive, and that a diagonal rect move must stay on the straight line and keep both dimensions.

These tests pin down several behaviours. Limit derivation and velocity capping are symmetric in direction. Hand-set limits bound the actual per-step movement. The rect center moves along the segment from start to end, and both dimensions are kept. If the timer probably treats any of these differently from what the existing comments describe, the new assertions will say so with the step number and the offending amount in their messages.

@@ -1,9 +1,10 @@
 /*
  * Drives the dampening timers one step at a time through small test subclasses. The scalar timer
- * is checked to derive its limits from the start-to-end distance, to move no faster than its
- * terminal velocity, and to stop near the end value and then snap onto it. It must also keep
- * limits that were set by hand. The rect timer is checked to move its center at capped speed and
- * to keep its size.
+ * is checked, moving both up and down, to derive its limits from the start-to-end distance, to
+ * move no faster than its terminal velocity, and to stop near the end value and then snap onto
+ * it. Limits that were set by hand must be kept and must govern every step. The rect timer is
+ * checked to move its center at capped speed along the straight line to the end rect, on and off
+ * the axes, and to keep both its width and its height.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,14 @@
 
         private static Point Center(Rect rect) => new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
 
+        // Perpendicular distance of p from the line through a and b; a and b must differ.
+        private static double DistanceFromLine(Point p, Point a, Point b)
+        {
+            Vector line = b - a;
+            Vector offset = p - a;
+            return Math.Abs(line.X * offset.Y - line.Y * offset.X) / line.Length;
+        }
+
         [Fact]
         public void DampeningTimer_MovesTowardEndValue_WithinTerminalVelocity_AndStopsThere()
         {
@@ -80,15 +89,63 @@
         }
 
         [Fact]
+        public void DampeningTimer_MovesDownTowardSmallerEndValue_WithinTerminalVelocity_AndStopsThere()
+        {
+            // The distance is the same 200 as above in the other direction, so the derived limits
+            // must be the same.
+            var timer = new SteppedDampeningTimer { StartValue = 200, EndValue = 0 };
+            Assert.Equal(40, timer.TerminalVelocity, 10);
+            Assert.Equal(1, timer.AnimationMinDifference, 10);
+
+            // The first pull is -200 * 0.25 = -50, capped at the terminal velocity.
+            Assert.True(timer.Step(out var stopAnimation));
+            Assert.False(stopAnimation);
+            Assert.Equal(160, timer.CurrentValue, 10);
+
+            int steps = 1;
+            double previous = timer.CurrentValue;
+            while (!stopAnimation && steps < 1000)
+            {
+                timer.Step(out stopAnimation);
+                Assert.True(Math.Abs(timer.CurrentValue - previous) <= timer.TerminalVelocity + 1e-9, $"step {steps} moved {timer.CurrentValue - previous}");
+                previous = timer.CurrentValue;
+                steps++;
+            }
+
+            Assert.True(stopAnimation);
+            Assert.InRange(timer.CurrentValue, -1, 1);
+            Assert.False(timer.Settle(timer.CurrentValue, timer.CurrentVelocity, out var settledValue));
+            Assert.Equal(0, settledValue);
+        }
+
+        [Fact]
         public void DampeningTimer_KeepsLimitsThatWereSetByHand()
         {
-            // These limits are given before EndValue, so the later EndValue of 1000 does not
-            // replace them with the derived 200 and 5.
-            var timer = new SteppedDampeningTimer { TerminalVelocity = 5, AnimationMinDifference = 2 };
+            // These limits are given before StartValue and EndValue, so the later StartValue of 0
+            // and EndValue of 1000 do not replace them with the derived 200 and 5.
+            var timer = new SteppedDampeningTimer { TerminalVelocity = 5, AnimationMinDifference = 2, StartValue = 0 };
             timer.EndValue = 1000;
 
             Assert.Equal(5, timer.TerminalVelocity);
             Assert.Equal(2, timer.AnimationMinDifference);
+
+            // The kept limits must also drive the motion: no step may exceed 5, and the stop must
+            // come within 2 of 1000. Crawling at 5 per step needs a larger loop cap.
+            double previous = timer.CurrentValue;
+            bool stopAnimation = false;
+            int steps = 0;
+            while (!stopAnimation && steps < 5000)
+            {
+                timer.Step(out stopAnimation);
+                Assert.True(Math.Abs(timer.CurrentValue - previous) <= 5 + 1e-9, $"step {steps} moved {timer.CurrentValue - previous}");
+                previous = timer.CurrentValue;
+                steps++;
+            }
+
+            Assert.True(stopAnimation);
+            Assert.InRange(timer.CurrentValue, 998, 1002);
+            // Covering at least 998 at no more than 5 per step takes at least 200 steps.
+            Assert.True(steps >= 200, $"stopped after {steps} steps");
         }
 
         [Fact]
@@ -106,6 +163,8 @@
                 var before = Center(timer.CurrentValue);
                 timer.Step(out stopAnimation);
                 var after = Center(timer.CurrentValue);
+                // The end rect shares the start rect's row, so the center must not drift off it.
+                Assert.Equal(5, after.Y, 10);
 
                 // The small tolerance absorbs floating-point error in the length of the step
                 // vector.
@@ -118,8 +177,37 @@
 
             Assert.True(stopAnimation);
             Assert.True((Center(timer.CurrentValue) - target).Length <= timer.AnimationMinDifference + 1e-9);
-            // The width is still 10 at the end, so the rect was moved, not resized.
+            // The width and height are still 10 at the end, so the rect was moved, not resized.
             Assert.Equal(10, timer.CurrentValue.Width, 10);
+            Assert.Equal(10, timer.CurrentValue.Height, 10);
+        }
+
+        [Fact]
+        public void RectDampeningTimer_MovesTheCenterAlongTheStraightLine_ToAnEndValueOffTheAxes()
+        {
+            // The end rect lies 300 right and 400 down, 500 units away, so both coordinates of the
+            // center move at once. A cap applied to each axis on its own would leave the line.
+            var timer = new SteppedRectDampeningTimer(new Rect(0, 0, 10, 10)) { EndValue = new Rect(300, 400, 10, 10) };
+            var start = Center(timer.CurrentValue);
+            var target = Center(timer.EndValue);
+
+            bool stopAnimation = false;
+            int steps = 0;
+            while (!stopAnimation && steps < 1000)
+            {
+                var before = Center(timer.CurrentValue);
+                timer.Step(out stopAnimation);
+                var after = Center(timer.CurrentValue);
+
+                Assert.True((after - before).Length <= timer.TerminalVelocity + 1e-9, $"step {steps} moved {(after - before).Length}");
+                Assert.True(DistanceFromLine(after, start, target) <= 1e-6, $"step {steps} left the line at {after}");
+                steps++;
+            }
+
+            Assert.True(stopAnimation);
+            Assert.True((Center(timer.CurrentValue) - target).Length <= timer.AnimationMinDifference + 1e-9);
+            Assert.Equal(10, timer.CurrentValue.Width, 10);
+            Assert.Equal(10, timer.CurrentValue.Height, 10);
         }
     }
 }
